The progress column always fills its bar with the cell's fore color, the same color as the outline, and always writes the percentage on top in the theme's fore color. When those two colors match, the number disappears into the bar as the bar grows underneath it. A screen that wants a plain bar with no number cannot have one either.

Let code that sets up a progress column choose the bar's fill color and whether the percentage text appears. Changes should show straight away and survive cloning the column. Columns that set neither must look exactly as they do now.

The progress cell makes two drawing decisions that nobody can influence separately. It fills valueArea with a brush made from cellStyle.ForeColor, and then it unconditionally draws the percentage over the cell in ThemeColors.DGV_ForeColor. The column class offers nothing beyond a constructor that installs the cell template, so a screen that uses this column has no setting to turn.

The awkward part is how the two colors meet. The grid's cell styles probably take their fore color from the same theme value, though that still has to be checked in the grid setup. If they do, text and bar are the same color and the number is lost wherever the bar passes beneath it. Take a 120-pixel-wide cell starting at x 0. A value of 40 fills 10 to 50, and the text is centered on 60, so it is mostly clear of the bar. A value of 80 fills 10 to 90, which covers the whole of a short "80%". The fuller the bar, the harder it is to read.

There is a partial way around this today: give the column's default style another ForeColor. That recolors the bar, but the outline is documented as part of the same picture and probably draws from the same style, so it would change too. It is also fragile, because the grid can replace e.CellStyle with the result of ConditionalCellStyle for a row, and the bar would then follow that style instead. A fill color that belongs to the bar alone is clearer, and it leaves the style free to mean what it means for other cells.

I put both options on DataGridViewProgressColumn rather than on the cell. Every cell in the column should look alike, and a cell-level property would have to be carried through each cell clone when rows are built. With the column as owner, the cell asks OwningColumn while painting and holds no state of its own. DisplayColumn is another candidate, but it describes every kind of column, parts of it are persisted, and the paint code has no direct route to it. Keeping the options on the column class leaves saved layouts alone.

BarColor uses Color.Empty for unset, and unset falls back to cellStyle.ForeColor. ShowPercentageText starts as true. If the owning column is not a progress column, the cast gives null and both fallbacks apply, so the cell draws as before in that case too. With neither option set, 80 gives the same fill and the same "80%" as today. With BarColor set to Color.SteelBlue, 80 fills 10 to 90 in steel blue and the text stays in the theme color on top. With ShowPercentageText false, the same bar appears without any text.

Two details come with putting properties on a column. Changing them on a live grid has to repaint, so each setter calls InvalidateColumn when the value really differs, and the null-conditional access covers a column that is not yet attached to a grid. DataGridViewColumn.Clone also knows nothing of members added by a subclass, so without an override a cloned column would quietly return to the defaults. The override calls the base method, which creates an instance of the runtime type, and copies the two values across.

I mark both properties as hidden from designer serialization. They are meant to be set from code, and this keeps them out of generated form files. I leave the bar's geometry alone: valueArea still scales with the value just as it does now, and I do not take the chance to alter how out-of-range values look. The Paint summary describes the "40%" text as a given, so it needs a sentence saying that the column can change this.

Tests should pin the defaults, Color.Empty and true, and check that Clone carries both values over. Painting a cell to a bitmap at 80 can then confirm three things: an unset column fills with the style's fore color, a set BarColor shows inside the bar while the outline keeps its color, and turning the text off leaves the middle of the cell in plain bar color.

@@ -845,6 +845,48 @@
     {
         CellTemplate = new DataGridViewProgressCell();
     }
+
+    private Color _barColor = Color.Empty;
+    /// <summary>
+    /// Fill color of the value bar. Color.Empty means the bar uses the cell's fore color.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Color BarColor
+    {
+        get { return _barColor; }
+        set
+        {
+            if (_barColor == value)
+                return;
+            _barColor = value;
+            DataGridView?.InvalidateColumn(Index);
+        }
+    }
+
+    private bool _showPercentageText = true;
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool ShowPercentageText
+    {
+        get { return _showPercentageText; }
+        set
+        {
+            if (_showPercentageText == value)
+                return;
+            _showPercentageText = value;
+            DataGridView?.InvalidateColumn(Index);
+        }
+    }
+
+    /// <summary>
+    /// The base method copies only the built-in column settings, so the bar options are added here.
+    /// </summary>
+    public override object Clone()
+    {
+        var column = (DataGridViewProgressColumn)base.Clone();
+        column.BarColor = BarColor;
+        column.ShowPercentageText = ShowPercentageText;
+        return column;
+    }
 }
 
 public class DataGridViewProgressCell : DataGridViewCell
@@ -859,7 +901,7 @@
     /// <summary>
     /// A null or non-int value is drawn as 0. Example: 40 in a 120-pixel-wide cell gives a
     /// 100-pixel outline, inset 10 on each side, with a 40-pixel filled bar and "40%" centered on
-    /// top.
+    /// top. The owning progress column can give the bar its own color or leave the text out.
     /// </summary>
     protected override void Paint(Graphics g, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
     {
@@ -897,13 +939,18 @@
             Rectangle valueArea = new Rectangle(cellBounds.X + 10, cellBounds.Y + 5, (int)(fScale * (cellBounds.Width - 20)), cellBounds.Height - 10);
 
             // Draw the value bar 
+            var progressColumn = OwningColumn as DataGridViewProgressColumn;
             if (fScale > 0)
             {
-                g.FillRectangle(new SolidBrush(cellStyle.ForeColor), valueArea);
+                bool useCellColor = progressColumn == null || progressColumn.BarColor == Color.Empty;
+                g.FillRectangle(new SolidBrush(useCellColor ? cellStyle.ForeColor : progressColumn.BarColor), valueArea);
             }
 
             // Draw Text over this 
-            TextRenderer.DrawText(g, percentage.ToString() + "%", cellStyle.Font, cellBounds, ThemeColors.DGV_ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            if (progressColumn == null || progressColumn.ShowPercentageText)
+            {
+                TextRenderer.DrawText(g, percentage.ToString() + "%", cellStyle.Font, cellBounds, ThemeColors.DGV_ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            }
         }
         catch (Exception ex)
         {
